The opened-matters chart always draws office, region and province side by side on one shared axis. Province totals are normally far larger than those of a single office, so the office columns shrink to slivers and their monthly movement cannot be read. Whoever builds the report should be able to choose which of the three groups the chart shows, in any combination. Each group must keep its usual colours whatever else is shown. Without a choice, the chart stays exactly as it is today. Choosing no group, or an unknown one, is refused. The fetched figures stay complete.

The chart in ConvertToGraphic is fixed. It adds nine series to seriesList, three each for office, region and province, and hands over a matching list of nine colours. Nothing in those lines lets a caller say that only some of the groups matter, so every chart carries all three stacks for every month.

That hurts because of scale. All the series are plain counts on the one y axis that takes Title as its label, and stacking is "normal", so columns have their true height. Suppose an office stack totals 14 in a month and the province stack totals 4000. The axis has to reach 4000, and the office column is well under one percent of that height. Its split into newly opened, active and closed is then impossible to see.

The natural remedy is to let the caller leave groups out. With the province gone, the axis fits whatever remains, and an office shown alone fills the plot. The three groups are independent, so any combination makes sense: office alone, office with region, or region with province. A flags enum expresses that directly, and a property on the report, ChartGroups, is an easy place for a caller to set it before asking for the chart.

I consider switching the stacking to "percent" instead. That would make every column the same height and solve the readability of the split, but it would hide how many matters there are, which is what the chart's total in the tooltip is about. It answers another question. Leaving groups out keeps real counts and real totals, so it fits the present tooltip and axis label without any rewording.

The part that needs care is colour. The present list pairs colours with series purely by position: the first three entries belong to the office, the next three to the region, the last three to the province. If I only skipped the office series and left the list alone, the region's newly opened series would move to position zero and take "#952370", the office's colour. Two charts of the same report would then use one colour for different groups.

So colours and series have to be chosen together. I give each group its own array of three colours and let one small helper, AddGroup, append both the colours and the series of a group, or neither. Since the two lists grow in the same call, they cannot drift apart. The colours are assigned to the result at the end, next to the series, once both lists are final.

With the default of all three groups, AddGroup runs for office, region and province in that order, and each call passes newly opened, active and closed in that order. The colour list comes out as "#952370", "#C8BFE7", "#E5E1F2", "#00AABC", "#99D9EA", "#D5ECF2", "#3F48CC", "#4F5AFF", "#7C85FF", which is the sequence in the present literal. The series order is also the present one, so a caller who never touches the property gets the same series and colours as now.

Take a caller who wants the office with the region. Today there is no way to ask, and the result has nine series and nine colours. With ChartGroups set to Office combined with Region, the result has six series, and the colours are "#952370", "#C8BFE7", "#E5E1F2", "#00AABC", "#99D9EA", "#D5ECF2". For the province alone there are three series, coloured "#3F48CC", "#4F5AFF" and "#7C85FF", so the province keeps its blues instead of borrowing the office's colours.

An empty choice needs a decision. A value of zero would produce a chart with months along the bottom and no columns, which looks like missing data and not like a setting. I refuse it in the setter with an ArgumentOutOfRangeException. The same check refuses bits outside All, because a value such as 8 would otherwise match no group, and 9 would quietly draw the office alone. Failing at the assignment points at the line that made the mistake, well before any figures are gathered.

I keep the choice to the chart. The header comment says ConvertToGraphic fetches again, and it would be tempting to skip the province request when the province is not drawn. But the fetched data probably also feeds a table or an export, and a result whose province figures are sometimes empty would surprise that code. The cost is one request whose figures the chart may ignore, which is what happens for every chart today anyway.

For the same reason the series objects for a group that is left out are still created and filled in the loop, and are simply never added. Guarding each of those additions would scatter the same condition over many lines to save a few short lists. Asking the question once, in AddGroup, is easier to read, and it leaves the calculation of the points alone.

The tooltip needs no change. Its total uses point.stackTotal, which belongs to the stack the point sits in, and a stack is keyed by its own group's label. Leaving out the province therefore does not alter the total shown for an office column: a stack that totals 14 still reports 14.

Three comments would become false and have to follow. The file header promises one stack for each of office, region and province. The stacking remark says every month shows three columns. The colour remark counts nine colours for nine series. Each should now speak of the chosen groups, and the header should name the property so that a reader finds the option. The enum lives inside the report class, since it means nothing outside this chart.

A test should pin the default first: nine series in the present order with the nine colours above. It should then set region with province and check that six series come back, that the first colour is "#00AABC", and that no office series is among them. One single-group case is worth having too. Finally, assigning zero or 8 should throw and leave the earlier choice in place, which holds because the field is written only after the check. The chart cases probably need a way to supply benchmark rows without the live service, and that still has to be checked.

@@ -3,8 +3,8 @@
  * province figures, over a required date range. FetchData checks the matter and both dates,
  * gathers office and province rows through BenchmarkHelper into RpOpenedMatters, and reports
  * service failures as a localized error. ConvertToGraphic fetches again and draws stacked columns.
- * For each month there is one stack for each of office, region and province, made of newly opened,
- * other active and closed counts.
+ * For each month there is one stack for each group in ChartGroups (office, region and province
+ * unless the caller narrows it), made of newly opened, other active and closed counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,27 @@
 {
     public class OpenedMattersReport : BenchmarkBaseReport, IReportBuilder
     {
+        /// <summary>
+        /// Groups that the chart can compare. Combine values to show several side by side.
+        /// </summary>
+        [Flags]
+        public enum ChartGroup
+        {
+            Office = 1,
+            Region = 2,
+            Province = 4,
+            All = Office | Region | Province
+        }
+
+        // Chart colours of each group, in the order newly opened, active, closed. They belong to
+        // the group, so it looks the same whichever other groups are drawn.
+        static readonly string[] OfficeColors = { "#952370", "#C8BFE7", "#E5E1F2" };
+        static readonly string[] RegionColors = { "#00AABC", "#99D9EA", "#D5ECF2" };
+        static readonly string[] ProvinceColors = { "#3F48CC", "#4F5AFF", "#7C85FF" };
+
         Logger m_logger;
+        ChartGroup m_chartGroups = ChartGroup.All;
+
         public OpenedMattersReport(Context context) : base(context)
         {
 
@@ -32,6 +52,28 @@
         public override int GetReportSystemId()
         {
             return (int)BenchmarkAnalysisEnum.OpenedMatters;
+        }
+
+        /// <summary>
+        /// Groups drawn by ConvertToGraphic, all three by default. FetchData returns the figures
+        /// of every group, whatever is chosen here.
+        /// </summary>
+        public ChartGroup ChartGroups
+        {
+            get
+            {
+                return m_chartGroups;
+            }
+            set
+            {
+                // Without any group the chart would be empty and look like missing data. Unknown
+                // bits would be ignored without notice.
+                if (value == 0 || (value & ~ChartGroup.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Choose at least one of office, region and province.");
+                }
+                m_chartGroups = value;
+            }
         }
 
         public override ReportBuilderParams GetAvailableParams()
@@ -90,15 +132,14 @@
             result.XAxis.Title = JCReportingStrings.Months;
             result.YAxis.Title = Title;
             // Normal stacking piles up the series that share a Stack key. Each month therefore
-            // shows three columns, one for each of office, region and province.
+            // shows one column for each group in ChartGroups.
             result.PlotOptions.Column.Stacking = "normal";
             // Extends the existing point format. The doubled braces put a literal
             // {point.stackTotal} placeholder into the interpolated string, and Highcharts fills it
             // with the column total.
             result.Tooltip.PointFormat = $"{result.Tooltip.PointFormat}<br/>{JCReportingStrings.Total}: {{point.stackTotal}}";
-            // Nine colours for the nine series added below. Colours follow series order, so each
-            // run of three consecutive entries colours one stack.
-            result.Colors = new[] { "#952370", "#C8BFE7", "#E5E1F2", "#00AABC", "#99D9EA", "#D5ECF2", "#3F48CC", "#4F5AFF", "#7C85FF" };
+            // Colours follow series order, so AddGroup fills both lists together.
+            var colors = new List<string>();
             var seriesList = new List<HighGraphicDataSeriesItem>();
 
             var officeSerie = new HighGraphicDataSeriesItem { Stack = JCReportingStrings.Office, Name = $"{JCReportingStrings.Office} - {JCReportingStrings.Active}" };
@@ -132,21 +173,28 @@
                 provinceNewlySerie.Datas.Add(item.ProvinceNewlyOpenedFiles);
             }
             // Series are added group by group as newly opened, active, closed. This keeps each
-            // stack's three series together and lines them up with the colour list.
-            seriesList.Add(officeNewlySerie);
-            seriesList.Add(officeSerie);
-            seriesList.Add(officeOpenSerie);
-
-            seriesList.Add(regionNewlySerie);
-            seriesList.Add(regionSerie);
-            seriesList.Add(regionOpenSerie);
-
-            seriesList.Add(provinceNewlySerie);
-            seriesList.Add(provinceSerie);
-            seriesList.Add(provinceOpenSerie);
-
+            // stack's three series together and lines them up with the colours of the group.
+            AddGroup(ChartGroup.Office, OfficeColors, colors, seriesList, officeNewlySerie, officeSerie, officeOpenSerie);
+            AddGroup(ChartGroup.Region, RegionColors, colors, seriesList, regionNewlySerie, regionSerie, regionOpenSerie);
+            AddGroup(ChartGroup.Province, ProvinceColors, colors, seriesList, provinceNewlySerie, provinceSerie, provinceOpenSerie);
+
+            result.Colors = colors.ToArray();
             result.Series = seriesList.ToArray();
             return result;
+        }
+
+        // Appends the series of a group together with their colours, or nothing at all when the
+        // group is left out of ChartGroups.
+        void AddGroup(ChartGroup group, string[] groupColors, List<string> colors,
+            List<HighGraphicDataSeriesItem> seriesList, params HighGraphicDataSeriesItem[] groupSeries)
+        {
+            if ((ChartGroups & group) == 0)
+            {
+                return;
+            }
+
+            colors.AddRange(groupColors);
+            seriesList.AddRange(groupSeries);
         }
 
         public override string DataName => "Data";
